A pre-surgery payment made by card transfer can be saved today with any card number, even an empty or mistyped one, and with no deposit time. Payments through other gateways are saved with a deposit time, and any leftover card number, that mean nothing. Reconciling against bank records needs better data.

Card transfers should be refused with a warning unless they have a plausible 16-digit card number and a real time of day. Persian digits and separators should be accepted, and the number stored as plain digits. Other gateways should store neither detail. Older card transfers whose details are untouched must remain editable.

The card details are two form values, CardNumber and CardToCardTime. In both branches of Submit they go straight into the entity: DepositDate takes CardToCardTime and CardNumber takes the text as typed. The chosen gateway plays no part in that. So the record says what was in the form, not what is true of the payment.

Two faults follow. A card transfer is stored with whatever the operator typed, including nothing at all. A payment through any other gateway is stored with a deposit time, because cardToCardTime starts as the current time of day, and with a card number if one was typed before the operator changed the gateway. Anyone who later matches these rows against a bank statement cannot tell a real deposit time from a default.

Take a new payment with a gateway other than card transfer, in a dialog opened at 10:15. Under the present lines DepositDate becomes 10:15 and CardNumber becomes whatever the field holds. Under the new lines both are null. I consider null safe for both, since CardToCardTime is already a nullable TimeSpan and CardNumber is null until something is typed, so the present code can already pass null for each.

Now take a card transfer with the number 4111-1111-1111-1112, one digit off the familiar test number. Today that text is stored with its hyphens. With the new check the hyphens drop out, sixteen digits remain, and the checksum comes to 31, which is not a multiple of ten, so the operator gets a warning and the dialog stays open. With a final 1 the sum is 30 and the value stored is 4111111111111111.

I choose the checksum on top of a length check because the length alone misses the commonest mistake, a single wrong digit. The standard card check digit catches every single-digit slip and most swaps of neighbouring digits. A row of sixteen zeros has a sum of zero and would pass a bare remainder test, so I also require the sum to be above zero; otherwise zeros become the easy way round the warning.

The text needs cleaning before it is judged. The interface is Persian, so digits may well arrive as Persian characters, and a number pasted from a message may carry spaces, hyphens or invisible direction marks. Rejecting those would punish correct input. I turn any decimal digit into its plain form, skip whitespace, hyphens and format characters, and refuse anything else, such as a letter. Only the plain digits of a number that passes this check are stored, so the same card looks the same in every payment checked this way.

The deposit time gets a smaller check. It must be present, not negative and under twenty-four hours, because a TimeSpan can hold values that are no time of day. I do not compare it with the present moment: the same form saves tasks with the UnDone status, and a payment date ahead of today may be legitimate there. That would be a separate rule, and nothing in these lines asks for it.

The awkward case is the older payment. Some stored card transfers may have an empty or partial number, since nothing has prevented it. If the operator opens one just to mark it done, a strict check would block an unrelated correction, perhaps with no way to find the missing digits. So when the stored payment is already a card transfer and a detail still equals the stored value, I keep it as it is. Each detail is compared separately, so correcting the time does not force a correction of the number.

That exemption must not reach a payment that was stored under another gateway and is now being switched to card transfer. Its leftover number was never checked and may belong to nothing. For that reason the stored task counts only if its own CheckoutType is the card transfer value. Switching an old payment over therefore goes through the full check, as a new one does.

Loading has the same leak. OnDialogOpened already restores the deposit time only for card transfers and shows the current time otherwise, yet it copies the stored CardNumber for every gateway. I bring the number under the same condition, so a stale number no longer appears in the form when a payment with another gateway is opened. Saving that payment then also clears what was left in the row.

I considered clearing the two form values in the CheckoutType setter as soon as the gateway changes. That loses typed input when someone picks the wrong entry and goes straight back. Deciding at save time leaves the form alone and still keeps the record clean. I also decide from the selected gateway rather than from IsCardToCard, because that property has a public setter and something bound to it could put it out of step.

The two save branches repeat the same assignments. Putting the card rule into each would leave two copies to keep in agreement, so the values taken from the form move into one method that both branches use. The insert branch keeps only what belongs to a new task: the counter, the surgery and the task type. The card transfer comparison likewise gets a single home, since the setter, the loading code and the save all need it.

The comment on cardToCardTime says the value is saved whatever the gateway is, which stops being true, so it has to change too. The dialog is registered by its view and view model types under the name PreSurgeryDView, and none of that moves. The public properties I touch keep their names and types, so bindings should go on working, and the warnings use the same message dialog as the other checks.

Tests should pin the saved entity through a fake repository. A card transfer with a valid number in Persian digits and spaces is saved as sixteen plain digits; a wrong last digit, fifteen digits, a letter, all zeros and an empty field each warn and save nothing. A missing time and a time of exactly twenty-four hours are refused, while midnight passes. Another gateway saves null for both details. Finally, an older card transfer with a short number saves when untouched and is refused once that number is altered to another short one.

@@ -20,7 +20,9 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ConstValues = Velviria.Libs.Data.ConstValues;
 using DialogResult = Prism.Services.Dialogs.DialogResult;
@@ -95,7 +97,7 @@
             SetProperty(ref checkoutType, value);
             // Keeps IsCardToCard in step with the chosen gateway; a null value gives false because
             // null?.CheckoutType never equals CardTransfer.
-            IsCardToCard = value?.CheckoutType == Velviria.Models.Enums.Solratix.CheckoutTypes.CardTransfer;
+            IsCardToCard = IsCardTransfer(value?.CheckoutType);
         }
     }
 
@@ -160,10 +162,15 @@
         new(((CheckoutTypes[])Enum.GetValues(typeof(CheckoutTypes))));
 
     /// <summary>
-    /// Defaults to the current time of day and is saved as DepositDate in both branches of Submit,
-    /// whether or not the gateway is a card transfer.
+    /// Defaults to the current time of day and is saved as DepositDate only when the gateway is a
+    /// card transfer.
     /// </summary>
     private TimeSpan? cardToCardTime = DateTime.Now.TimeOfDay;
+
+    /// <summary>
+    /// Number of digits a bank card number must have.
+    /// </summary>
+    private const int CardNumberLength = 16;
 
     public PreSurgeryDViewModel(ISolratixRepo repo, IDialogService dialogService)
     {
@@ -202,6 +209,11 @@
         }
 
 
+        if (!TryReadCardDetails(out var savedCardNumber, out var savedDepositTime))
+        {
+            return;
+        }
+
         // This local shadows the date field; any exception from parsing is treated as a bad date
         // format.
         DateTime date;
@@ -219,14 +231,7 @@
         {
             // Edit mode writes the form values onto the loaded entity, then keeps the object
             // returned by UpdatePreSurgeryTask in its place.
-            preTask.PreSurgeryTask.CheckoutType = CheckoutType.CheckoutType;
-            preTask.PreSurgeryTask.PaymentDate = date;
-            preTask.PreSurgeryTask.Price = Amount;
-            preTask.PreSurgeryTask.ReceiveType = ReceiveType.ReceiveType;
-            preTask.PreSurgeryTask.DepositDate = CardToCardTime;
-            preTask.PreSurgeryTask.CardNumber = CardNumber;
-            preTask.PreSurgeryTask.Status =
-                IsDone ? PreSurgeryTaskStatuses.Done : PreSurgeryTaskStatuses.UnDone;
+            FillFromForm(preTask.PreSurgeryTask, date, savedCardNumber, savedDepositTime);
             preTask.PreSurgeryTask = await repo.UpdatePreSurgeryTask(preTask.PreSurgeryTask);
         }
         else
@@ -235,19 +240,12 @@
             // surgery loaded when the dialog opened.
             var task = new AkPreSurgeryTasks
             {
-                CheckoutType = CheckoutType.CheckoutType,
                 CounterId = ConstValues.User.Id,
-                PaymentDate = date,
-                Price = Amount,
-                Status = IsDone ? PreSurgeryTaskStatuses.Done : PreSurgeryTaskStatuses.UnDone,
                 SurgeryId = surgery.Surgery.Id,
                 TaskType = type,
-                Counter = ConstValues.User,
-                ReceiveType = ReceiveType.ReceiveType,
-                DepositDate = CardToCardTime,
-                CardNumber = CardNumber
+                Counter = ConstValues.User
             };
-
+            FillFromForm(task, date, savedCardNumber, savedDepositTime);
 
             await repo.InsertPreSurgeryTask(task);
         }
@@ -255,6 +253,108 @@
 
         // Closing with Yes tells the caller that a task was saved.
         RequestClose.Invoke(new DialogResult(ButtonResult.Yes));
+    }
+
+    /// <summary>
+    /// Writes the values that new and edited tasks both take from the form.
+    /// </summary>
+    private void FillFromForm(AkPreSurgeryTasks task, DateTime paymentDate, string number, TimeSpan? time)
+    {
+        task.CheckoutType = CheckoutType.CheckoutType;
+        task.PaymentDate = paymentDate;
+        task.Price = Amount;
+        task.ReceiveType = ReceiveType.ReceiveType;
+        task.DepositDate = time;
+        task.CardNumber = number;
+        task.Status = IsDone ? PreSurgeryTaskStatuses.Done : PreSurgeryTaskStatuses.UnDone;
+    }
+
+    private static bool IsCardTransfer(CheckoutTypes? gateway)
+    {
+        return gateway == Velviria.Models.Enums.Solratix.CheckoutTypes.CardTransfer;
+    }
+
+    /// <summary>
+    /// Gives the card number and deposit time to save; both are null unless the gateway is a card
+    /// transfer. Shows a warning and returns false when one of them is not usable.
+    /// </summary>
+    private bool TryReadCardDetails(out string number, out TimeSpan? time)
+    {
+        number = null;
+        time = null;
+        if (!IsCardTransfer(CheckoutType.CheckoutType))
+        {
+            return true;
+        }
+
+        // A detail of an earlier card transfer that was left untouched is kept without a check, so
+        // older payments can still be edited.
+        var stored = isEdit && IsCardTransfer(preTask.PreSurgeryTask.CheckoutType)
+            ? preTask.PreSurgeryTask
+            : null;
+
+        if (stored != null && CardNumber == stored.CardNumber)
+        {
+            number = CardNumber;
+        }
+        else if (!TryNormalizeCardNumber(CardNumber, out number))
+        {
+            dialogService.ShowMessageDialog("هشدار", "شماره کارت معتبر نیست");
+            return false;
+        }
+
+        time = CardToCardTime;
+        var isTimeKept = stored != null && time == stored.DepositDate;
+        if (!isTimeKept && (time == null || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)))
+        {
+            dialogService.ShowMessageDialog("هشدار", "ساعت واریز معتبر نیست");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces the typed text to plain digits. Persian digits are converted; spaces, hyphens and
+    /// invisible direction marks are skipped; any other character makes the number invalid.
+    /// </summary>
+    private static bool TryNormalizeCardNumber(string text, out string digits)
+    {
+        digits = null;
+        var builder = new StringBuilder();
+        foreach (var c in text ?? string.Empty)
+        {
+            if (char.IsDigit(c))
+            {
+                builder.Append((int)char.GetNumericValue(c));
+            }
+            else if (c != '-' && !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                return false;
+            }
+        }
+
+        digits = builder.ToString();
+        return digits.Length == CardNumberLength && HasValidCheckDigit(digits);
+    }
+
+    private static bool HasValidCheckDigit(string digits)
+    {
+        var sum = 0;
+        for (var i = 0; i < digits.Length; i++)
+        {
+            // Counted from the right, every second digit is doubled and reduced to one digit.
+            var digit = digits[digits.Length - 1 - i] - '0';
+            if (i % 2 == 1)
+            {
+                digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+            }
+
+            sum += digit;
+        }
+
+        // A number of only zeros would pass the remainder test, so it is ruled out here.
+        return sum > 0 && sum % 10 == 0;
     }
 
     public string Title => Subject;
@@ -304,10 +404,11 @@
             Amount = preTask.PreSurgeryTask.Price;
             ReceiveType = ReceiveTypes.FirstOrDefault(a => a.ReceiveType == preTask.PreSurgeryTask.ReceiveType);
             IsDone = preTask.PreSurgeryTask.Status == PreSurgeryTaskStatuses.Done;
-            CardNumber = preTask.PreSurgeryTask.CardNumber;
-            // Restores the stored deposit time only for card transfers; any other gateway shows
-            // the current time.
-            CardToCardTime = preTask.PreSurgeryTask.CheckoutType == Velviria.Models.Enums.Solratix.CheckoutTypes.CardTransfer
+            // Restores the stored card number and deposit time only for card transfers; any other
+            // gateway shows no number and the current time.
+            var isStoredCardTransfer = IsCardTransfer(preTask.PreSurgeryTask.CheckoutType);
+            CardNumber = isStoredCardTransfer ? preTask.PreSurgeryTask.CardNumber : null;
+            CardToCardTime = isStoredCardTransfer
                 ? preTask.PreSurgeryTask.DepositDate
                 : DateTime.Now.TimeOfDay;
         }
